Sent chat bubbles and emojis vanish abruptly. An item rises and scales up from the local player's position, sits at full opacity, and then simply disappears at the end of its hold time. The pop-out is jarring next to the smooth entry, and a message can flash away mid-read. Sent items should fade out at the end of their time on screen and only then be removed. The fade length should be adjustable from the inspector, and zero should give today's instant removal. The entry animation, the hold time and what is sent to the server must stay the same.

Both send handlers spawn their prefab on the emoji-and-message layer and place it at the local player's UI position with zero scale. They tween it up by `Screen.height * 0.10f` while scaling to 1 over `ANIMATION_DURATION`, then call `Destroy` with `DURATION_TO_STAY_ON_SCREEN_AFTER_ANIMATION + ANIMATION_DURATION`. With the constants at 0.5 and 1, the item is fully opaque from about 0.5 s until 1.5 s and is gone on the next frame. Nothing changes its alpha at any point, so the exit is a hard cut. That is the gap I want to close.

The move, scale and timed destroy appear twice, once per handler, with only the variable name and the order of the position and scale assignments differing. If I bolt a fade onto each copy separately, the two drift apart the first time someone tunes one. So I pull the shared spawn animation into one private helper that takes the spawned object and the appear position, and have both handlers call it. Each handler keeps the content-specific work: setting the sprite or the text, reading `positionToAppear`, and building `ChatParameters`. The socket call and the screen closing stay exactly where they are.

To fade, I need something that dims the whole item. The emoji prefab is an `Image`. The message prefab has a `Text` child found by name and probably a background graphic as well. Fading one `Image` would leave the message text hanging at full opacity. A `CanvasGroup` multiplies alpha over every graphic beneath it, so one tween on its `alpha` handles both prefabs the same way. I reuse a `CanvasGroup` if the prefab already has one and add one otherwise. A fresh `CanvasGroup` keeps alpha 1 and default raycast settings, so it does not change how the item looks or behaves before the fade starts.

For the tween I use the core `DOTween.To` with a getter and setter on `group.alpha` rather than the `DOFade` shortcut. The shortcut for `CanvasGroup` lives in DOTween's optional UI module. The generic form is part of the library this class already relies on for `DOMove` and `DOScale`. The tween is delayed by the same visible time the code uses today, so the entry animation and the hold are untouched and the fade runs only in the window after them.

I keep removal on a timed `Destroy`, now set to the visible time plus the fade, rather than destroying from the tween's completion callback. That matches the existing pattern. It also means the object is still cleaned up if DOTween kills the tween early, for example on a global kill, which would otherwise leave an invisible object on the layer. The tween reaches zero alpha at the same moment the object is destroyed. DOTween's safe mode probably tolerates a target vanishing on that frame, which is the same exposure the current move and scale tweens already have if the layer goes away.

The fade length becomes a serialized field on the component rather than a new constant, so it can be tuned per scene or prefab from the inspector. The existing public constants stay as they are, since other code may read them. I give the field a default of 0.3 s. Unity applies the field initializer to serialized instances that predate the field, so existing chat screens get the fade without being re-saved. Negative values make no sense as a duration, so I clamp with `Mathf.Max(0f, ...)`. When the result is zero, I skip the `CanvasGroup` and the tween entirely and destroy at the old time, so zero really gives today's behaviour.

The handler closes the chat screen right after spawning, which probably destroys this component within the same frame. That is fine for the helper. It reads `fadeOutDuration` synchronously. The tween's closures capture only the `CanvasGroup`, and the timed `Destroy` is scheduled on the spawned item, not on the panel. Nothing in the fade depends on the panel still being alive.

Take an emoji sent with the default settings. Today it is at full opacity from 0.5 s to 1.5 s and destroyed at 1.5 s. Under the new lines it is identical until 1.5 s. Its alpha then runs from 1 to 0 over 0.3 s, about 0.25 at 1.65 s under DOTween's default OutQuad ease, and it is destroyed at 1.8 s. With `fadeOutDuration` set to 0, or to -1 which clamps to 0, no `CanvasGroup` is added and the item is destroyed at 1.5 s, exactly as now.

The comments need to follow. The class header says the item "is destroyed after the animation plus a hold", which becomes incomplete. The inline comment giving "0.5 + 1 = 1.5 s" moves into the helper's summary with the fade added. The new field gets a short summary stating its unit, that zero means instant removal, and that negatives are treated as zero.

A play-mode test should send an emoji and a message and check several things. The item's scale reaches 1 at 0.5 s, and its alpha is still 1 at around 1.4 s. The alpha is clearly between 0 and 1 partway through the fade, and the object is gone shortly after 1.8 s. A second case with the duration at zero should confirm that no `CanvasGroup` was added and the object disappears around 1.5 s. The socket payload should be compared before and after to make sure `ChatParameters` is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Drives the in-game chat panel. Start wires each preset message button and emoji button to send
  * its own text or sprite. A send spawns the item on the chat layer at the local player's UI and
- * scales it up from zero while it rises 10% of the screen height. It is destroyed after the
- * animation plus a hold, its ChatParameters are posted as JSON to the socket server for the
- * current table, and then the chat screen closes. The back and close buttons only close the
- * screen.
+ * scales it up from zero while it rises 10% of the screen height. After the animation plus a
+ * hold it fades out over a configurable duration and is then destroyed. Its ChatParameters are
+ * posted as JSON to the socket server for the current table, and then the chat screen closes.
+ * The back and close buttons only close the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,13 @@
     private Transform     messageParent;
     [SerializeField]
     private Transform     emojiParent;
+
+    /// <summary>
+    /// Seconds a sent emoji or message takes to fade to transparent after it has stayed on
+    /// screen. Zero removes it at once, as before. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float         fadeOutDuration = 0.3f;
 
     /// <summary>
     /// Read once in Start from the ParametersHolder on this object; every send and close goes
@@ -54,14 +61,7 @@
 
         Vector3 positionToAppear = _gameInstances.InGame.inGameManager.MyPlayer.GetUiManager().transform.position;
 
-        emojiObject.transform.localScale = Vector3.zero;
-        emojiObject.transform.position = positionToAppear;
-
-        emojiObject.transform.DOMove(positionToAppear + new Vector3(0, Screen.height * 0.10f, 0), ANIMATION_DURATION);
-        emojiObject.transform.DOScale(1, ANIMATION_DURATION);
-
-        // Removed 0.5 + 1 = 1.5 s after spawning.
-        Destroy(emojiObject, DURATION_TO_STAY_ON_SCREEN_AFTER_ANIMATION + ANIMATION_DURATION);
+        AnimateSentItem(emojiObject, positionToAppear);
 
 
         _gameInstances.InGame.socketController.SendToSocketServer(GameConstants.Socket.GetRequestEvent(RequestEvents.SEND_MESSAGE), UtilityScript.ConvertToJson(new ChatParameters(_gameInstances.InGame.inGameManager.GetGameData().GetSocketTableId(), sprite.name, ChatParameters.ChatType.Emoji)));
@@ -75,17 +75,40 @@
 
         Vector3 positionToAppear = _gameInstances.InGame.inGameManager.MyPlayer.GetUiManager().transform.position;
 
-        messageObject.transform.position = positionToAppear;
-        messageObject.transform.localScale = Vector3.zero;
-
-        messageObject.transform.DOMove(positionToAppear + new Vector3(0,Screen.height * 0.10f, 0), ANIMATION_DURATION);
-        messageObject.transform.DOScale(1, ANIMATION_DURATION);
-
-        Destroy(messageObject, DURATION_TO_STAY_ON_SCREEN_AFTER_ANIMATION + ANIMATION_DURATION);
+        AnimateSentItem(messageObject, positionToAppear);
 
 
         _gameInstances.InGame.socketController.SendToSocketServer(GameConstants.Socket.GetRequestEvent(RequestEvents.SEND_MESSAGE), UtilityScript.ConvertToJson(new ChatParameters(_gameInstances.InGame.inGameManager.GetGameData().GetSocketTableId(),message, ChatParameters.ChatType.Message)));
         CloseScreen();
+    }
+
+    /// <summary>
+    /// Pops a sent item up from zero scale while it rises 10% of the screen height, holds it,
+    /// fades it out and destroys it. With the default 0.3 s fade it is gone 0.5 + 1 + 0.3 = 1.8 s
+    /// after spawning.
+    /// </summary>
+    private void AnimateSentItem(GameObject item, Vector3 positionToAppear)
+    {
+        item.transform.localScale = Vector3.zero;
+        item.transform.position = positionToAppear;
+
+        item.transform.DOMove(positionToAppear + new Vector3(0, Screen.height * 0.10f, 0), ANIMATION_DURATION);
+        item.transform.DOScale(1, ANIMATION_DURATION);
+
+        float fade = Mathf.Max(0f, fadeOutDuration);
+        float visibleTime = DURATION_TO_STAY_ON_SCREEN_AFTER_ANIMATION + ANIMATION_DURATION;
+        if(fade > 0f)
+        {
+            // A CanvasGroup dims the item and every graphic under it, so message text fades too.
+            CanvasGroup group = item.GetComponent<CanvasGroup>();
+            if(group == null)
+            {
+                group = item.AddComponent<CanvasGroup>();
+            }
+            DOTween.To(() => group.alpha, alpha => group.alpha = alpha, 0f, fade).SetDelay(visibleTime);
+        }
+
+        Destroy(item, visibleTime + fade);
     }
 
     public void OnClickOnBackButton()
